The button tables in the screen constants spell out every report button eight times over. Each of the eight report screens repeats the same eight targets and the same eight captions, which makes 128 hand-typed entries that must agree exactly. The screen titles are also keyed by bare numbers, so renumbering a screen means hunting down literals by hand. I want the report buttons defined once and derived for every report screen, and the screen titles tied to the screen constants. Every existing lookup must return exactly what it returns today.

Today buttonTarget and buttonText are two large dictionary literals keyed by button id, where an id is ten times the screen number plus a slot from 1 to 8. For screens 1 to 17 the entries really differ from screen to screen. Some slots are missing, some captions are empty, and the actions lead to neighbouring screens. For the eight report screens, 18 to 25, the entries carry no information of their own. Slot n on every report screen targets constReport(n), and its caption is the same word on all eight screens: "Inkomsten", "Uitgaven", and on to "BTW per jaar". The summary above the report constants says so outright: 181, 191 and on up to 251 all open constReport1.

That pattern is written out as 64 target entries and 64 caption entries. Nothing checks that the eight copies agree. A typo in one block would only show on one report screen, and a new report or a renamed report caption means touching eight places in each table. The screen titles in screenNames have a similar weakness. Their keys are the literals 1 to 25, and the screen-number comment admits that renumbering a screen means editing screenNames by hand too.

I state the report rule once, as data. I declare two private arrays next to the report constants. reportScreens holds constReport1 to constReport8 in slot order. reportCaptions holds the eight captions in the same order. Each dictionary literal then stops after screen 17 and is passed through a small static method that fills in the report range. AddReportTargets loops over every screen in reportScreens and every slot from 1 to 8, and adds 10 * screen + slot mapped to reportScreens[slot - 1]. AddReportCaptions does the same with reportCaptions[slot - 1]. Both methods return the dictionary typed as IDictionary, so the public fields keep their declared types and their names.

I considered generating the whole table from a compact description of each screen group, including the repeated navigation slots of screens 1 to 5, 6 to 8, 9 to 13 and 14 to 16. I decided against it. Those groups have irregular holes: screen 13 has only slots 1 and 2, screen 11 has only 1, 2 and 4, and the action targets differ per screen. Encoding those exceptions would be harder to read than the literal. The report block is the one place where the rule is perfectly regular, and the comment above the constants already documents it, so that is where generation pays off. I also keep the report titles in screenNames as literals. Three of them differ from the button captions ("Betaalde btw per maand" against "BTW per maand"), so they cannot all come from reportCaptions.

Static initialisation order matters here. C# runs static field initialisers in textual order. buttonTarget's initialiser now calls a method that reads reportScreens, and buttonText's calls one that reads both arrays. If the arrays were declared below the tables they would still be null when the tables are built, and the type initialiser would throw. So the arrays go directly after the constReport constants, above both tables, and I say in their summary why they sit there.

Callers must see no difference. A caller sets a caption with Constants.buttonText[10 * ScreenNumber + 2].ToString(), and a test compares Constants.buttonTarget[61] with Globals.currentScreen. Both go through the non-generic IDictionary indexer on what is still a Dictionary<int, int> or Dictionary<int, string>. Keys and values are the same ints and strings, so the boxed results are identical. Screen 6 is untouched by the generation anyway.

Take button 203. Under the present lines it is listed as { 203, constReport3 }, which is 20. Under the new lines the loop reaches screen 20 and slot 3, computes 10 * 20 + 3 = 203, and stores reportScreens[2], which is constReport3, again 20. Take buttonText[258]. Today the literal { 258, "BTW per jaar" } gives "BTW per jaar". With the new lines, screen 25 and slot 8 give 258 and reportCaptions[7], which is "BTW per jaar". An id outside the slots, such as 259, was absent before and is still absent, because the loops stop at slot 8. The indexer still yields null for it.

Enumeration order stays the same as well. A Dictionary that only ever has entries added enumerates them in insertion order. The report entries were the last ones in each literal, and the methods append them after the literal entries in the same screen-then-slot order. Anything that iterates over the tables sees the same sequence.

One behavioural edge is deliberate. Dictionary.Add throws on a duplicate key. If someone renumbers a report screen onto an id range that the literal already uses, or lists a report button by hand as well, the type initialiser fails loudly at start-up instead of one entry silently winning. With the present constants no report id collides with the literal, since that stops at 178.

For screenNames I replace the key literals 1 to 25 with the screen constants, constAdministration through constReport8. The constants are const int, so the keys stay boxed ints. The comment about Equals and about a long or short finding nothing stays true. The title now follows its constant when a screen is renumbered, which makes the warning in the screen-number summary partly false. I rewrite that summary. screenNames follows the constants, and the report button ids are derived from them too. Every other button id range still has to move by hand, because those ranges remain literals.

Three more comments need mending. The buttonTarget summary gains a sentence saying the report screens are not listed and their buttons come from AddReportTargets. The buttonText summary keeps its promise that every screen from 1 to 25 has all eight slots, which still holds, because all eight report captions are non-empty and generated. It now says where they come from and that the report captions are kept once. The screenNames summary drops "must stay in step with the screen constants" and says the keys are those constants.

The screen 17 buttons stay in the literal. They all target constSommations but carry four distinct captions, and screen 17 is not part of the report rule.

A test should pin the equivalence down. For every report screen s from 18 to 25 and every slot n from 1 to 8, buttonTarget[10 * s + n] should equal 17 + n, and buttonText[10 * s + n] should equal the caption of 180 + n. Ids 10 * s + 9 and 10 * s, where not another screen's slot, should be absent. I would also assert that the key counts of both tables match the old totals, so that nothing is lost when the literals are cut. A check that every key of buttonTarget exists in buttonText keeps the documented pairing honest, and screenNames[constReport5] should still give "Open kosten".

Finally, nothing outside this class has to change. The public names, their types and every value stay as they are. The new arrays and methods are private, so no other file can come to rely on them.

@@ -17,8 +17,9 @@
 
         /// <summary>
         /// Screen numbers. They are the targets in buttonTarget and the keys of screenNames.
-        /// screenNames repeats them as plain literals, so renumbering a screen here means editing
-        /// screenNames by hand too, and each button id range has to move with it.
+        /// screenNames is keyed by these constants, so a title follows its screen when it is
+        /// renumbered. The button ids of the report screens are derived from them as well; every
+        /// other button id range still has to move by hand with its screen.
         /// </summary>
         public const int constAdministration = 1;
         public const int constSettings = 2;
@@ -49,7 +50,8 @@
         /// <summary>
         /// The eight report screens, 18 to 25, run in the same order as the report button slots.
         /// Slot n on any report screen targets report n, so 181, 191 and on up to 251 all open
-        /// constReport1, whichever report is showing.
+        /// constReport1, whichever report is showing. The report buttons are not written out in
+        /// buttonTarget and buttonText; they are generated from reportScreens and reportCaptions.
         /// </summary>
         public const int constReport1 = 18;
         public const int constReport2 = 19;
@@ -61,15 +63,47 @@
         public const int constReport8 = 25;
 
         /// <summary>
+        /// The report screens in slot order: slot n of every report screen opens reportScreens[n - 1].
+        /// Declared before buttonTarget and buttonText because static fields are initialised in
+        /// the order they appear and both tables read this array.
+        /// </summary>
+        private static readonly int[] reportScreens = {
+            constReport1,
+            constReport2,
+            constReport3,
+            constReport4,
+            constReport5,
+            constReport6,
+            constReport7,
+            constReport8
+        };
+
+        /// <summary>
+        /// The caption of each report slot, in the same order as reportScreens. Every report screen
+        /// shows these same eight captions.
+        /// </summary>
+        private static readonly string[] reportCaptions = {
+            "Inkomsten",
+            "Uitgaven",
+            "Geldstroom",
+            "Open facturen",
+            "Open kosten",
+            "BTW per maand",
+            "BTW per kwartaal",
+            "BTW per jaar"
+        };
+
+        /// <summary>
         /// Maps a button id to the screen it opens. Each screen group repeats the same navigation
         /// slots: slots 1 to 4 of screens 1 to 5 always lead to the four administration screens.
         /// Slots 6 to 8 are that screen's own actions and lead to the same screen or a neighbouring
         /// one. Every key here has a caption in buttonText, and the slots whose caption is empty
         /// have no entry here. Through the non-generic IDictionary indexer a missing key yields
         /// null, so a caller must check before unboxing to int. A key of another type, such as a
-        /// long, never matches.
-        /// </summary>
-        public static IDictionary buttonTarget = new Dictionary<int, int>() {
+        /// long, never matches. The report screens 18 to 25 are not listed below; their buttons are
+        /// added by AddReportTargets.
+        /// </summary>
+        public static IDictionary buttonTarget = AddReportTargets(new Dictionary<int, int>() {
             { 11, constAdministration },
             { 12, constSettings },
             { 13, constTemplates },
@@ -189,88 +223,35 @@
             { 171, constSommations },
             { 172, constSommations },
             { 173, constSommations },
-            { 174, constSommations },
-
-            { 181, constReport1 },
-            { 182, constReport2 },
-            { 183, constReport3 },
-            { 184, constReport4 },
-            { 185, constReport5 },
-            { 186, constReport6 },
-            { 187, constReport7 },
-            { 188, constReport8 },
-
-            { 191, constReport1 },
-            { 192, constReport2 },
-            { 193, constReport3 },
-            { 194, constReport4 },
-            { 195, constReport5 },
-            { 196, constReport6 },
-            { 197, constReport7 },
-            { 198, constReport8 },
-
-            { 201, constReport1 },
-            { 202, constReport2 },
-            { 203, constReport3 },
-            { 204, constReport4 },
-            { 205, constReport5 },
-            { 206, constReport6 },
-            { 207, constReport7 },
-            { 208, constReport8 },
-
-            { 211, constReport1 },
-            { 212, constReport2 },
-            { 213, constReport3 },
-            { 214, constReport4 },
-            { 215, constReport5 },
-            { 216, constReport6 },
-            { 217, constReport7 },
-            { 218, constReport8 },
-
-            { 221, constReport1 },
-            { 222, constReport2 },
-            { 223, constReport3 },
-            { 224, constReport4 },
-            { 225, constReport5 },
-            { 226, constReport6 },
-            { 227, constReport7 },
-            { 228, constReport8 },
-
-            { 231, constReport1 },
-            { 232, constReport2 },
-            { 233, constReport3 },
-            { 234, constReport4 },
-            { 235, constReport5 },
-            { 236, constReport6 },
-            { 237, constReport7 },
-            { 238, constReport8 },
-
-            { 241, constReport1 },
-            { 242, constReport2 },
-            { 243, constReport3 },
-            { 244, constReport4 },
-            { 245, constReport5 },
-            { 246, constReport6 },
-            { 247, constReport7 },
-            { 248, constReport8 },
-
-            { 251, constReport1 },
-            { 252, constReport2 },
-            { 253, constReport3 },
-            { 254, constReport4 },
-            { 255, constReport5 },
-            { 256, constReport6 },
-            { 257, constReport7 },
-            { 258, constReport8 }
-        };
-
-        /// <summary>
-        /// Button captions, keyed like buttonTarget. Every screen from 1 to 25 lists all eight
-        /// slots. Slots without a button are present with an empty string, so a lookup for slot 1
-        /// to 8 of any screen returns a string. The navigation captions repeat word for word on
-        /// each screen of a group and must be edited together.
-        /// </summary>
-        public static IDictionary buttonText = new Dictionary<int, string>() {
+            { 174, constSommations }
+        });
+
+        /// <summary>
+        /// Adds the buttons of the eight report screens to buttonTarget: slot n of each report
+        /// screen leads to reportScreens[n - 1]. A key that is already listed makes Add throw, so a
+        /// clash between a report id and a hand-written id fails at start-up.
+        /// </summary>
+        private static IDictionary AddReportTargets(Dictionary<int, int> targets)
+        {
+            foreach (int screen in reportScreens)
+            {
+                for (int slot = 1; slot <= reportScreens.Length; slot++)
+                {
+                    targets.Add(10 * screen + slot, reportScreens[slot - 1]);
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Button captions, keyed like buttonTarget. Every screen from 1 to 25 has all eight
+        /// slots: screens 1 to 17 list them below and the report screens get theirs from
+        /// AddReportCaptions. Slots without a button are present with an empty string, so a lookup
+        /// for slot 1 to 8 of any screen returns a string. The navigation captions repeat word for
+        /// word on each screen of a group and must be edited together; the report captions are
+        /// kept once in reportCaptions.
+        /// </summary>
+        public static IDictionary buttonText = AddReportCaptions(new Dictionary<int, string>() {
             { 11, "Administratie gegevens" },
             { 12, "Factuur lay-out" },
             { 13, "Sjablonen" },
@@ -437,80 +418,25 @@
             { 175, "" },
             { 176, "" },
             { 177, "" },
-            { 178, "" },
-
-            { 181, "Inkomsten" },
-            { 182, "Uitgaven" },
-            { 183, "Geldstroom" },
-            { 184, "Open facturen" },
-            { 185, "Open kosten" },
-            { 186, "BTW per maand" },
-            { 187, "BTW per kwartaal" },
-            { 188, "BTW per jaar" },
-
-            { 191, "Inkomsten" },
-            { 192, "Uitgaven" },
-            { 193, "Geldstroom" },
-            { 194, "Open facturen" },
-            { 195, "Open kosten" },
-            { 196, "BTW per maand" },
-            { 197, "BTW per kwartaal" },
-            { 198, "BTW per jaar" },
-
-            { 201, "Inkomsten" },
-            { 202, "Uitgaven" },
-            { 203, "Geldstroom" },
-            { 204, "Open facturen" },
-            { 205, "Open kosten" },
-            { 206, "BTW per maand" },
-            { 207, "BTW per kwartaal" },
-            { 208, "BTW per jaar" },
-
-            { 211, "Inkomsten" },
-            { 212, "Uitgaven" },
-            { 213, "Geldstroom" },
-            { 214, "Open facturen" },
-            { 215, "Open kosten" },
-            { 216, "BTW per maand" },
-            { 217, "BTW per kwartaal" },
-            { 218, "BTW per jaar" },
-
-            { 221, "Inkomsten" },
-            { 222, "Uitgaven" },
-            { 223, "Geldstroom" },
-            { 224, "Open facturen" },
-            { 225, "Open kosten" },
-            { 226, "BTW per maand" },
-            { 227, "BTW per kwartaal" },
-            { 228, "BTW per jaar" },
-
-            { 231, "Inkomsten" },
-            { 232, "Uitgaven" },
-            { 233, "Geldstroom" },
-            { 234, "Open facturen" },
-            { 235, "Open kosten" },
-            { 236, "BTW per maand" },
-            { 237, "BTW per kwartaal" },
-            { 238, "BTW per jaar" },
-
-            { 241, "Inkomsten" },
-            { 242, "Uitgaven" },
-            { 243, "Geldstroom" },
-            { 244, "Open facturen" },
-            { 245, "Open kosten" },
-            { 246, "BTW per maand" },
-            { 247, "BTW per kwartaal" },
-            { 248, "BTW per jaar" },
-
-            { 251, "Inkomsten" },
-            { 252, "Uitgaven" },
-            { 253, "Geldstroom" },
-            { 254, "Open facturen" },
-            { 255, "Open kosten" },
-            { 256, "BTW per maand" },
-            { 257, "BTW per kwartaal" },
-            { 258, "BTW per jaar" }
-        };
+            { 178, "" }
+        });
+
+        /// <summary>
+        /// Adds the captions of the eight report screens to buttonText: slot n of each report
+        /// screen shows reportCaptions[n - 1]. Runs in the same screen and slot order as
+        /// AddReportTargets, so both tables hold the same report keys.
+        /// </summary>
+        private static IDictionary AddReportCaptions(Dictionary<int, string> captions)
+        {
+            foreach (int screen in reportScreens)
+            {
+                for (int slot = 1; slot <= reportCaptions.Length; slot++)
+                {
+                    captions.Add(10 * screen + slot, reportCaptions[slot - 1]);
+                }
+            }
+            return captions;
+        }
 
         /// <summary>
         /// Display labels keyed by column name. The keys match the aliases the queries return, such
@@ -596,34 +522,34 @@
         /// <summary>
         /// Screen titles keyed by screen number. The keys are boxed ints and a Hashtable compares
         /// keys with Equals, so a lookup must pass an int; a long or short with the same value
-        /// finds nothing. The numbers must stay in step with the screen constants above.
+        /// finds nothing. The keys are the screen constants above, so a title moves with its screen.
         /// </summary>
         public static Hashtable screenNames = new Hashtable() {
-            { 1, "Administratie" },
-            { 2, "Factuur instellingen" },
-            { 3, "Sjablonen" },
-            { 4, "Sjabloon" },
-            { 5, "Gearchiveerde sjablonen" },
-            { 6, "Klanten" },
-            { 7, "Klant" },
-            { 8, "Gearchiveerde klanten" },
-            { 9, "Facturen" },
-            { 10, "Factuur" },
-            { 11, "Gearchiveerde facturen" },
-            { 12, "Betalingen" },
-            { 13, "Factuur correctie" },
-            { 14, "Kostenposten" },
-            { 15, "Kostenpost" },
-            { 16, "Gearchiveerde kostenposten" },
-            { 17, "Herinneringen" },
-            { 18, "Inkomsten" },
-            { 19, "Uitgaven" },
-            { 20, "Geldstroom" },
-            { 21, "Open facturen" },
-            { 22, "Open kosten" },
-            { 23, "Betaalde btw per maand" },
-            { 24, "Betaalde btw per kwartaal" },
-            { 25, "Betaalde btw per jaar" }
+            { constAdministration, "Administratie" },
+            { constSettings, "Factuur instellingen" },
+            { constTemplates, "Sjablonen" },
+            { constTemplate, "Sjabloon" },
+            { constArchivedTemplates, "Gearchiveerde sjablonen" },
+            { constCustomers, "Klanten" },
+            { constCustomer, "Klant" },
+            { constArchivedCustomers, "Gearchiveerde klanten" },
+            { constInvoices, "Facturen" },
+            { constInvoice, "Factuur" },
+            { constArchivedInvoices, "Gearchiveerde facturen" },
+            { constInvoicePayments, "Betalingen" },
+            { constInvoiceCorrection, "Factuur correctie" },
+            { constCosts, "Kostenposten" },
+            { constCost, "Kostenpost" },
+            { constArchivedCosts, "Gearchiveerde kostenposten" },
+            { constSommations, "Herinneringen" },
+            { constReport1, "Inkomsten" },
+            { constReport2, "Uitgaven" },
+            { constReport3, "Geldstroom" },
+            { constReport4, "Open facturen" },
+            { constReport5, "Open kosten" },
+            { constReport6, "Betaalde btw per maand" },
+            { constReport7, "Betaalde btw per kwartaal" },
+            { constReport8, "Betaalde btw per jaar" }
         };
     }
 }
